The device description gives the screen only as one formatted string, such as "240x320 (Portrait)". The orientation is worked out inside that property and then thrown away, and the colour depth exists only as a colour count. A caller that needs the width, the height, the orientation or the bits per pixel has to parse text or call native code again.

The screen width, height and orientation, and the bit depth, should each be available as their own typed values. There should also be a way to classify any given width and height without a device. The existing display text and colour count must not change.

Today `DisplayInformation` calls `GetScreenResolution` and compares the two numbers. It sets a local string to "Landscape", "Portrait" or "Square" and formats everything into one invariant-culture string. `DisplayColors` gets a device context, reads `BitsPixel` through `GetDeviceCaps`, releases the context and returns `2` raised to that depth as a long. Both are useful summaries. The values behind them, though, are only reachable as text or as a derived number.

The orientation logic in particular lives inside a string-producing property. The only way to ask "is the screen in landscape?" is to read `DisplayInformation` and search it for a word. Likewise, nothing returns the bit depth itself, though `DisplayColors` holds it in a local for one line.

I want typed building blocks for the display, with the existing properties built on top of them:

- `DisplayWidth` and `DisplayHeight` as ints.
- `DisplayOrientation` as an enum value.
- `DisplayBitsPerPixel` as an int.
- `GetDisplayOrientation(width, height)` and `GetColorCount(bitsPerPixel)` as public static functions, holding the pure classification and arithmetic.

With the pure functions separate, they can be tested without a screen or a device context.

For the orientation type I add a small public enum `DisplayOrientationType` beside `Core`, named after `PlatformType`, with the members `Landscape`, `Portrait` and `Square`. I avoid the plain name `ScreenOrientation`, because the Windows CE forms library probably already uses it, and a caller importing both namespaces would hit an ambiguity.

The member names are spelled exactly like the strings the present code writes into the description. Formatting an enum value through `{2}` in `string.Format` gives its member name. So `DisplayInformation` can pass the enum straight into the format call and still produce "Landscape", "Portrait" or "Square" as before.

There is no `Unknown` member. The present code starts with "?" and then tests `width > height`, `width < height` and `width == height`. For two ints exactly one of these is true, so "?" can never reach the output. The classification in `GetDisplayOrientation` is a plain greater / less / otherwise chain. Removing the dead "?" start value changes no output, and a fourth enum member would only suggest a state that cannot occur.

One thing the code suggests, and I reject, is rebuilding `DisplayInformation` out of the new `DisplayWidth` and `DisplayHeight` properties. Each of those reads the screen on its own. If the device rotates between the two reads, the text could pair an old width with a new height and report a shape the screen never had.

So `DisplayInformation` keeps its single call to `GetScreenResolution` and hands the same pair to `GetDisplayOrientation`. `DisplayOrientation` does the same internally. A caller that wants all three values in step should read the text property, or call `GetDisplayOrientation` on widths and heights it has captured itself. The doc comments on the properties say they are read afresh on every access, which is also why I do not cache them: the whole point is that they follow rotation.

The same concern reaches one level lower. `GetScreenResolution` currently evaluates `screen.Bounds` twice, once for `Width` and once for `Height`. Each evaluation is a fresh query of the primary screen, so in principle the two numbers could come from different states. I read `Screen.PrimaryScreen.Bounds` once into a `Rectangle` and take both values from that copy. `Rectangle` lives in `System.Drawing`, so the file needs that `using`. Nothing else in the file uses a name that would clash with it: `Screen` stays in `System.Windows.Forms`.

For colour depth, `DisplayBitsPerPixel` takes the device-context code from `DisplayColors`. It keeps the same order: get the context, read `BitsPixel`, release the context, then return. `DisplayColors` becomes `GetColorCount(DisplayBitsPerPixel)`.

`GetColorCount` keeps `(long)Math.Pow(2, bitsPerPixel)` rather than switching to a shift. The existing comment explains that the double is truncated and that a long holds the 32-bit count, and keeping the same expression means no depth can produce a different number than before. I move that comment onto the helper, where the arithmetic now lives. I drop the comment about releasing the context "before the arithmetic": the release now happens in a property that does no arithmetic, and the line itself shows the order.

Some examples of what stays the same. On a 240x320 screen, `DisplayInformation` gives "240x320 (Portrait)" today and will give exactly that afterwards. `DisplayOrientation` now also returns `DisplayOrientationType.Portrait`, `DisplayWidth` returns 240 and `DisplayHeight` returns 320. Rotated to 320x240, the text becomes "320x240 (Landscape)" and the enum property returns `Landscape`. A 240x240 screen reads "240x240 (Square)" in both versions.

For colour, an 8-bit display gives 256 from `DisplayColors` today. Afterwards it still gives 256, and `DisplayBitsPerPixel` returns 8. A 16-bit display gives 65536 either way, and a 32-bit one gives 4294967296.

Callers are unaffected. The device information page concatenates `Core.DisplayInformation` and `Core.DisplayColors` into its output, and both return the same type and the same values. The existing tests that expect 256 colours keep passing. No signature changes, and the instance members, the platform lookup and the framework release helpers are untouched.

The file's header comment lists what the static members query: "screen size and orientation, colour depth through a device context". I reword it so that it mentions width, height and orientation, available separately or as text, and bit depth together with the colour count. That way the summary matches what the class now exposes.

The tests should pin down the pure functions first, since they need no hardware:

- `GetDisplayOrientation(320, 240)` is `Landscape`, `(240, 320)` is `Portrait`, and `(240, 240)` and `(0, 0)` are `Square`.
- `GetColorCount(1)` is 2, `(8)` is 256, `(16)` is 65536 and `(32)` is 4294967296.

In the environment where `DisplayColors` is 256, `DisplayBitsPerPixel` should be 8. `DisplayWidth` and `DisplayHeight` should agree with the numbers at the start of `DisplayInformation`. `DisplayOrientation` should agree with the word in its parentheses. One more test should assert that the text still has the exact "WxH (Orientation)" shape, so that any later change to the enum's member names shows up as a visible break.

@@ -1,6 +1,7 @@
 /*
  * Describes the device the code runs on. Static members query the hardware and shell directly on
- * each access: screen size and orientation, colour depth through a device context, and the
+ * each access: screen width, height and orientation, each on its own or together as text, bits
+ * per pixel and the colour count it gives through a device context, and the
  * platform name through SystemParametersInfo, which Platform maps to a PlatformType. Instance
  * members wrap a Version, taken from the running OS or given to a constructor, and each OS
  * property calls GetInfo afresh to look it up.
@@ -8,11 +9,28 @@
 using System;
 using System.Text;
 using System.Windows.Forms;
+using System.Drawing;
 using Zentevo.WindowsCE.Runtime;
 using System.Globalization;
 
 namespace Zentevo.WindowsCE
 {
+	/// <summary>
+	/// The shape of the primary screen, judged from its width and height. The member names are
+	/// the words used in Core.DisplayInformation.
+	/// </summary>
+	public enum DisplayOrientationType
+	{
+		/// <summary>The screen is wider than it is tall.</summary>
+		Landscape,
+
+		/// <summary>The screen is taller than it is wide.</summary>
+		Portrait,
+
+		/// <summary>The screen is as wide as it is tall.</summary>
+		Square
+	}
+
 	public partial class Core
 	{
 		readonly Version _version;
@@ -36,7 +54,11 @@
 			_version = build == -1 ? new Version(major, minor) : new Version(major, minor, build);
 		}
 
-		public static string DisplayInformation
+		/// <summary>
+		/// Width of the primary screen in pixels, read afresh on each access so that it follows
+		/// screen rotation.
+		/// </summary>
+		public static int DisplayWidth
 		{
 			get
 			{
@@ -45,43 +67,114 @@
 
 				GetScreenResolution(out width, out height);
 
-				string orientation = "?";
-
-				if (width > height)
-				{
-					orientation = "Landscape";
-				}
-				else if (width < height)
-				{
-					orientation = "Portrait";
-				}
-				else if (width == height)
-				{
-					orientation = "Square";
-				}
-
-				// For a 240x320 screen this gives "240x320 (Portrait)".
+				return width;
+			}
+		}
+
+		/// <summary>
+		/// Height of the primary screen in pixels, read afresh on each access so that it follows
+		/// screen rotation.
+		/// </summary>
+		public static int DisplayHeight
+		{
+			get
+			{
+				int width;
+				int height;
+
+				GetScreenResolution(out width, out height);
+
+				return height;
+			}
+		}
+
+		public static string DisplayInformation
+		{
+			get
+			{
+				int width;
+				int height;
+
+				GetScreenResolution(out width, out height);
+
+				// Width, height and orientation come from the same reading, so a rotation between
+				// reads cannot pair one state's width with another state's height.
+				DisplayOrientationType orientation = GetDisplayOrientation(width, height);
+
+				// The enum formats as its member name, so for a 240x320 screen this gives
+				// "240x320 (Portrait)".
 				return string.Format(CultureInfo.InvariantCulture, "{0}x{1} ({2})", width, height, orientation);
 			}
+		}
+
+		/// <summary>
+		/// Orientation of the primary screen as it stands at the moment of the call.
+		/// </summary>
+		public static DisplayOrientationType DisplayOrientation
+		{
+			get
+			{
+				int width;
+				int height;
+
+				GetScreenResolution(out width, out height);
+
+				return GetDisplayOrientation(width, height);
+			}
+		}
+
+		/// <summary>
+		/// Classifies a screen size: 240x320 is Portrait, 320x240 is Landscape and 240x240 is
+		/// Square.
+		/// </summary>
+		public static DisplayOrientationType GetDisplayOrientation(int width, int height)
+		{
+			if (width > height)
+			{
+				return DisplayOrientationType.Landscape;
+			}
+
+			if (width < height)
+			{
+				return DisplayOrientationType.Portrait;
+			}
+
+			return DisplayOrientationType.Square;
 		}
 
         public static long DisplayColors
         {
             get
             {
+                return GetColorCount(DisplayBitsPerPixel);
+            }
+        }
+
+        /// <summary>
+        /// Colour depth of the primary screen in bits per pixel, for example 16.
+        /// </summary>
+        public static int DisplayBitsPerPixel
+        {
+            get
+            {
                 IntPtr deviceContext = NativeMethods.GetDeviceContext(IntPtr.Zero);
 
                 int bitsPerPixel = NativeMethods.GetDeviceCaps(deviceContext, NativeMethods.DeviceCaps.BitsPixel);
 
-                // The device context is released once the bit depth has been read, before the
-                // arithmetic.
                 NativeMethods.ReleaseDeviceContext(IntPtr.Zero, deviceContext);
 
-                // Turns colour depth into a colour count, for example 16 bits per pixel gives
-                // 65536. Math.Pow returns a double, and the cast truncates it; a long holds the
-                // 4294967296 colours of 32 bits per pixel.
-                return (long)Math.Pow(2, bitsPerPixel);
+                return bitsPerPixel;
             }
+        }
+
+        /// <summary>
+        /// Turns colour depth into a colour count, for example 16 bits per pixel gives 65536.
+        /// Math.Pow returns a double, and the cast truncates it; a long holds the 4294967296
+        /// colours of 32 bits per pixel.
+        /// </summary>
+        public static long GetColorCount(int bitsPerPixel)
+        {
+            return (long)Math.Pow(2, bitsPerPixel);
         }
 
 		public static PlatformType Platform
@@ -209,9 +302,11 @@
 
 		static void GetScreenResolution(out int width, out int height)
 		{
-			Screen screen = Screen.PrimaryScreen;
-			width = screen.Bounds.Width;
-			height = screen.Bounds.Height;
+			// Bounds is read once so that width and height always describe the same screen state,
+			// even if the screen rotates between the two reads.
+			Rectangle bounds = Screen.PrimaryScreen.Bounds;
+			width = bounds.Width;
+			height = bounds.Height;
 		}
 	}
 }
